The tutorial tests only prove that the first jump hint holds the game until its input arrives. The second jump hint, with its two stages, the slide hint and the skill hint are each passed with the right input straight away. Nothing shows that they also freeze the player and wait. The steps that lead to each hint also live inline in one long test, so no test can start at a later hint without copying them. Each tutorial hint should be shown to hold until its own input. Story runs should be shown not to bring up tutorial fingers.

The guide tests drive the tutorial run (GuideProgress 1) through simulated time. GuideWaitsAtTheFirstHintUntilAJump is the only test that checks a hint really holds. It reaches the jump1 hint and records the player's position. It runs three more seconds and asserts that the position and the eRun state have not changed. Only then does it tap. Every later hint is reached and answered in GuideEndsAfterSlideAndTransformClick. That test taps jump2_1, taps jump2_2, swipes down and clicks Transform, each as soon as the hint appears. It checks that jump2_2, the slide hint and the skill hint are there, and that timeScale is 0 at the slide and skill hints when they appear, but never that the pause lasts or that the player stays put.

That leaves a real gap. Suppose the slide hint set timeScale to 0 for a frame and something turned it back to 1. Or suppose the skill hint let the player keep running underneath it. Either would still pass, because nothing waits at those hints. The comment in the first test says a hint pauses the game by setting timeScale to 0. That is a general claim, and only one of the five hint stages currently backs it up.

The second obstacle is structural. The sequence that reaches the slide or skill hint exists only as inline lines inside GuideEndsAfterSlideAndTransformClick. A new test that starts at the slide hint would have to copy about a dozen lines of taps, runs and assertions. Copies drift: one would keep the 1.5 s wait and another would get tweaked. So I first pull the tutorial stages out into small static helpers next to HintText, the same way Taps is already a helper for the story tests.

I cut the stages where the existing test already changes input. PassFirstJump runs 2.5 s, taps and runs 1.2 s, ending with the jump2_1 hint up. PassSecondJump taps jump2_1, waits 0.2 s, checks jump2_2, taps again, checks that Jump2Status is 2, runs 1.5 s and checks that the left finger is up with timeScale 0. PassSlide swipes down, checks SlideStatus 1, runs 1.5 s and checks the skill finger with timeScale 0. Every assertion that now sits inline in GuideEndsAfterSlideAndTransformClick moves into these helpers unchanged. So the long test keeps every check it has, and it reads as three calls followed by its own Transform and end-of-run checks.

I considered one coarse helper that returns at a given stage number. I rejected it. The natural stopping points are exactly the three places where an input is due, and a switch on stage numbers would hide which input each stage expects. Three named steps read like the tutorial itself.

While moving the steps, I tighten two of them slightly, in ways the existing flow already implies. PassFirstJump ends by asserting that the hint is UI_Guide_jump2_1. The first test already shows this happens 1.2 s after the tap, so the helper only makes the stage boundary explicit. PassSlide asserts timeScale 1 right after the swipe. That mirrors how the first tap and the Transform click are already checked to resume time. Both are sharper checks, and none of the existing ones is loosened.

The new test for the second jump hint starts after PassFirstJump. It records the position, runs 3 s and asserts four things: the position is equal, timeScale is 0, the hint is still jump2_1, and Jump2Status is not 2. It then taps once and waits 0.2 s, which, as the existing test shows, brings up jump2_2. It records the position again and runs another 3 s. It asserts the same hold: position unchanged, timeScale 0, the hint still jump2_2, and Jump2Status still not 2. Only the second tap may set Jump2Status to 2, and that tap should resume time as the first-hint tap does.

I use Assert.NotEqual(2, …) rather than pinning the intermediate value. The existing lines only establish that the second tap yields 2; nothing here says what the first tap or EnterGuide leaves behind. The claim I can defend is "not yet 2", so that is the claim the test makes.

The slide test runs PassFirstJump and PassSecondJump. That puts the left finger up with time paused. It then waits 3 s and asserts four things: the player has not moved, the left finger is still active, the skill finger is not yet active, and SlideStatus is not 1. Then PassSlide does the swipe and carries its own checks. Asserting that the skill finger is absent while the slide hint waits catches a flow that races ahead to the next hint without the swipe.

The skill test goes through all three helpers and waits 3 s at the skill finger. It checks that the position is unchanged, timeScale is 0, SkillClickStatus is not 1, GuideProgress is still 1 and GameFlow is still in GuideMode. Then it clicks Transform, asserts timeScale 1, runs 0.5 s and asserts that the player's z has grown past the waiting position. The existing end-to-end test only shows that time resumes. This shows the run actually continues, the same way the first test proves movement after the jump tap.

Here is what this looks like in practice for the skill hint. Under the current lines, a paused skill hint is observed only at the instant it appears: timeScale is 0, and the click comes immediately. Under the new lines, the same hint is held for 3 s with pb.transform.position compared for equality before and after. The click is then followed by 0.5 s of running in which position.z must increase. For the slide hint at the same point, the current lines record SlideStatus only after the swipe. The new lines also require that it is not 1 before the swipe, after 3 s of waiting.

The story runs get one small case. EnterGuide(2) and EnterGuide(4) go through the same setup as the tutorial, with Guide_TouchFinish set to 1 and UI_Main shown and closed. Nothing currently shows that they do not also bring up the tutorial fingers. A theory with InlineData 2 and 4 runs 2.5 s, the point at which the tutorial's first hint is up. It asserts that UI_Guide_Finger is not showing, that GuideProgress still equals the progress passed in, and that GameFlow is still in GuideMode. Story two's conversation is already open by then, according to its own test, and its progress is only checked as cleared much later, within 10.5 s after the conversation's last tap. So at 2.5 s the value should still be 2. Theory and InlineData come from Xunit, which the file already imports, so nothing new is needed.

The first test stays as it is. It checks the jump1 hint in more detail than a helper would, including eRun and the forward move, and it is the model for the new hold checks. The loading-scene, conversation and story tests are untouched apart from the new theory at the end of the class. The header comment gains one sentence saying the tutorial tests now hold each hint before answering it, so it still describes what the file covers.

One edge case is the pb variable in GuideEndsAfterSlideAndTransformClick. It stays assigned even though that test never reads it, exactly as today; EnterGuide must still run there. In the new tests each hold compares Vector3 values with Assert.Equal, as the first test already does. While timeScale is 0 the position should be bit-identical, so no tolerance is needed.

@@ -5,6 +5,8 @@
  * After each step they check the finger hint shown, the Time.timeScale pause and the
  * SaveDataManager flag that step sets. Progress 1 is the jump, slide and skill tutorial; 2 and 4
  * are story runs. The conversation test opens UI_Guide_Conversation on its own from the menu.
+ * Every tutorial hint is also held for a few paused seconds before it is answered, to check that
+ * the player stays put and the hint waits for its own input.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +42,49 @@
             return Helper.FindChildByName(finger.RightBg.transform, "UI_Guide_Text").GetComponent<UISprite>().spriteName;
         }
 
+        /// <summary>
+        /// Reaches the first hint, answers it with a tap and runs on until the second jump hint
+        /// is up.
+        /// </summary>
+        static void PassFirstJump()
+        {
+            EngineHost.Run(2.5f);
+            Game.Do("tap");
+            EngineHost.Run(1.2f);
+            Assert.Equal("UI_Guide_jump2_1", HintText());
+        }
+
+        /// <summary>
+        /// Answers both stages of the second jump hint and runs on until the slide hint is up.
+        /// </summary>
+        static void PassSecondJump()
+        {
+            // The second jump hint has two stages. A tap on jump2_1 shows jump2_2 within 0.2 s,
+            // and the tap on jump2_2 sets Jump2Status to 2.
+            Game.Do("tap");
+            EngineHost.Run(0.2f);
+            Assert.Equal("UI_Guide_jump2_2", HintText());
+            Game.Do("tap");
+            Assert.Equal(2, SaveDataManager.FingerGuide_Jump2Status);
+            EngineHost.Run(1.5f);
+            Assert.True(Game.Screen<UI_Guide_Finger>().LeftFinger.activeSelf);
+            Assert.Equal(0f, Time.timeScale);
+        }
+
+        /// <summary>
+        /// Answers the slide hint and runs on until the skill hint is up.
+        /// </summary>
+        static void PassSlide()
+        {
+            // A downward swipe answers the slide hint shown by the left finger and resumes time.
+            Game.Do("swipe down");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(1, SaveDataManager.FingerGuide_SlideStatus);
+            EngineHost.Run(1.5f);
+            Assert.True(Game.Screen<UI_Guide_Finger>().SkillFinger.activeSelf);
+            Assert.Equal(0f, Time.timeScale);
+        }
+
         [Fact]
         public void GuideWaitsAtTheFirstHintUntilAJump()
         {
@@ -71,29 +116,45 @@
         }
 
         [Fact]
-        public void GuideEndsAfterSlideAndTransformClick()
-        {
-            PlayerBehaviour pb = EnterGuide(1);
-            EngineHost.Run(2.5f);
-            Game.Do("tap");
-            EngineHost.Run(1.2f);
-            // The second jump hint has two stages. A tap on jump2_1 shows jump2_2 within 0.2 s,
-            // and the tap on jump2_2 sets Jump2Status to 2.
+        public void GuideHoldsBothStagesOfTheSecondJumpHint()
+        {
+            PlayerBehaviour pb = EnterGuide(1);
+            PassFirstJump();
+            // The first stage holds the game like the first hint: three paused seconds move the
+            // player nowhere and leave the hint where it is.
+            Vector3 waiting = pb.transform.position;
+            EngineHost.Run(3f);
+            Assert.Equal(waiting, pb.transform.position);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal("UI_Guide_jump2_1", HintText());
+            Assert.NotEqual(2, SaveDataManager.FingerGuide_Jump2Status);
+
+            // The tap on jump2_1 only brings up jump2_2. The second stage waits in turn, and
+            // Jump2Status does not reach 2 before its own tap.
             Game.Do("tap");
             EngineHost.Run(0.2f);
             Assert.Equal("UI_Guide_jump2_2", HintText());
+            waiting = pb.transform.position;
+            EngineHost.Run(3f);
+            Assert.Equal(waiting, pb.transform.position);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal("UI_Guide_jump2_2", HintText());
+            Assert.NotEqual(2, SaveDataManager.FingerGuide_Jump2Status);
+
             Game.Do("tap");
             Assert.Equal(2, SaveDataManager.FingerGuide_Jump2Status);
-            EngineHost.Run(1.5f);
-            Assert.True(Game.Screen<UI_Guide_Finger>().LeftFinger.activeSelf);
-            Assert.Equal(0f, Time.timeScale);
-
-            // A downward swipe answers the slide hint shown by the left finger.
-            Game.Do("swipe down");
-            Assert.Equal(1, SaveDataManager.FingerGuide_SlideStatus);
-            EngineHost.Run(1.5f);
-            Assert.True(Game.Screen<UI_Guide_Finger>().SkillFinger.activeSelf);
-            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Fact]
+        public void GuideEndsAfterSlideAndTransformClick()
+        {
+            PlayerBehaviour pb = EnterGuide(1);
+            // A tap answers jump1, two taps take the second jump hint through its two stages,
+            // and a downward swipe answers the slide hint, which leaves the skill hint up.
+            PassFirstJump();
+            PassSecondJump();
+            PassSlide();
 
             // Clicking Transform answers the skill hint and resumes time. GuideProgress stays 1
             // until the run ends.
@@ -111,6 +172,48 @@
             Assert.True(Game.Showing("UI_Menu"));
             Assert.False(Game.Showing("UI_Main"));
             Assert.False(Game.Showing("UI_Guide_Finger"));
+        }
+
+        [Fact]
+        public void GuideHoldsTheSlideHintUntilASwipeDown()
+        {
+            PlayerBehaviour pb = EnterGuide(1);
+            PassFirstJump();
+            PassSecondJump();
+            // Three paused seconds at the slide hint move the player nowhere, and the skill hint
+            // does not come up before the swipe.
+            Vector3 waiting = pb.transform.position;
+            EngineHost.Run(3f);
+            Assert.Equal(waiting, pb.transform.position);
+            Assert.True(Game.Screen<UI_Guide_Finger>().LeftFinger.activeSelf);
+            Assert.False(Game.Screen<UI_Guide_Finger>().SkillFinger.activeSelf);
+            Assert.NotEqual(1, SaveDataManager.FingerGuide_SlideStatus);
+            PassSlide();
+        }
+
+        [Fact]
+        public void GuideHoldsTheSkillHintUntilTransformIsClicked()
+        {
+            PlayerBehaviour pb = EnterGuide(1);
+            PassFirstJump();
+            PassSecondJump();
+            PassSlide();
+            // Three paused seconds at the skill hint move the player nowhere and leave the guide
+            // running with GuideProgress 1.
+            Vector3 waiting = pb.transform.position;
+            EngineHost.Run(3f);
+            Assert.Equal(waiting, pb.transform.position);
+            Assert.True(Game.Screen<UI_Guide_Finger>().SkillFinger.activeSelf);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.NotEqual(1, SaveDataManager.FingerGuide_SkillClickStatus);
+            Assert.Equal(1, SaveDataManager.GuideProgress);
+            Assert.Equal((long)GameState.GuideMode, GameFlow.Instance.CurrentState);
+
+            // The click resumes time, and half a second later the player has moved on along z.
+            Game.Do("click Transform");
+            Assert.Equal(1f, Time.timeScale);
+            EngineHost.Run(0.5f);
+            Assert.True(pb.transform.position.z > waiting.z);
         }
 
         [Fact]
@@ -231,5 +334,19 @@
             Assert.Equal(0, SaveDataManager.GuideProgress);
             Assert.Equal((long)GameState.EndlessMode, GameFlow.Instance.CurrentState);
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void StoryRunsShowNoFingerHints(int progress)
+        {
+            EnterGuide(progress);
+            // By 2.5 s the tutorial's first hint is up, but a story run shows no finger and keeps
+            // its own progress while the guide runs.
+            EngineHost.Run(2.5f);
+            Assert.False(Game.Showing("UI_Guide_Finger"));
+            Assert.Equal(progress, SaveDataManager.GuideProgress);
+            Assert.Equal((long)GameState.GuideMode, GameFlow.Instance.CurrentState);
+        }
     }
 }
